On the stage select screen the device back key (Escape on desktop and in the editor) does nothing, so Android players must reach for the on-screen return button. Also, nothing stops a second tap once a stage has been picked. During the one-second fade, more stage taps overwrite the chosen stage and start further fades and scene loads, and the return button can still reopen the menu underneath the fade. The back key should behave like the return button. Once a stage is chosen, every input on this screen should be ignored until the game scene loads.

Right now the screen reacts only to its UI buttons. `Update` is empty, so a press of the back key on Android, which Unity reports as `KeyCode.Escape`, is never seen. The one way back to the menu is the return button, wired to `OnClickBtnReturn`. That method calls `Close` and then `menuMgr.Open()`.

The second gap is in `OnClickBtnStage`. Every call stops the BGM and writes `__SELECT_LEVEL__` and `__SELECT_STAGE__` through `SaveManager`. It then starts `CameraFade.StartAlphaFade` with a one-second duration, and its callback starts the `Loading` coroutine. Nothing records that a choice has already been made. Say the player taps stage 3 and then stage 5 during the fade. Under the current lines `__SELECT_STAGE__` is written as 3 and then 5. Two fades are requested, and if both callbacks fire, `Application.LoadLevelAsync(CommonConsts.SCENE_GAME)` is called twice. The game then probably starts on stage 5 even though stage 3 was picked first. The return button is also live during the fade. It can hide this screen and open the menu while the scene load is already underway.

One state fixes both problems: "a stage has been chosen and we are leaving". I'm adding a private `isLoading` flag next to `level`. `OnClickBtnStage` checks it first and returns at once if it is set. If not, it sets the flag before doing anything else, so only the first choice reaches `SaveManager`. `OnClickBtnReturn` gets the same early return, and so does everything that goes through it.

For the back key, `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `OnClickBtnReturn`. I route through the existing handler on purpose. It means the key does exactly what the button does, and it picks up the loading guard for free. I don't need a second check in `Update` or a copy of the `Close` / `menuMgr.Open()` pair. Unity only calls `Update` while the object is active, and `Open` and `Close` toggle `gameObject.SetActive`. So the key only works while the stage screen is shown, and I don't need an extra visibility check.

I thought about using the existing `async` field as the guard instead of a new flag. It doesn't work. `async` is assigned only inside `Loading`, and `Loading` starts only in the fade callback, a full second after the click. For that whole second `async` is still null, and that is exactly the window where the extra taps land. Another option is to switch the stage buttons off while loading. But `Open` already uses `btnStage[i].enabled` to mean "locked for this level", and other code expects that meaning: after opening, unlocked buttons are enabled and locked ones are not. Reusing `enabled` for a temporary lock would mix two meanings. A plain flag leaves the buttons' look and state alone.

The flag has to be cleared when the screen opens again. Otherwise a flag left set from an earlier pass would leave a reopened screen with no working input. Loading the game scene probably destroys this object anyway, so in the usual flow a fresh instance starts with `false`. Still, `Open` is the natural reset point. It already stores `this.level` for `OnClickBtnStage`, so I clear `isLoading` right next to that. Reopening after a normal return is harmless, because the flag was never set on that path.

Here is one example. The level 2 screen is open and the player presses back. Today nothing happens. With the new lines `Update` sees the key, `OnClickBtnReturn` runs, the screen closes and the menu opens. In a second example the player taps stage 3 and then presses back during the fade. Today the back key is ignored, but a tap on the return button would close this screen and open the menu in the middle of the fade. With the new lines the tap on stage 3 sets the flag. The back press and any return-button tap then return early. `__SELECT_STAGE__` stays 3 and only one fade and one load are started.

There is one edge case I still need to check. The menu probably handles Escape itself, perhaps to quit or to go back to the title. `GetKeyDown` stays true for the whole frame. So if the menu object becomes active during this frame and its `Update` also runs in the same frame, one press could fall through two screens. If the menu does handle Escape, it may need its own one-frame guard. That belongs to the menu, not to this class.

Nothing callers rely on changes. `OnClickBtnStage(int)` and `OnClickBtnReturn()` keep their signatures, and the button wiring still calls them directly. The first click still saves the same keys and starts the same fade. `Open` still sets the same sprites, `enabled` values and stage texts. The existing checks on sprite names, enabled buttons and the "16" label see the same results. The `Loading` doc comment about being started by name stays true, because the `StartCoroutine("Loading")` call is untouched.

A test should cover the following. Two calls to `OnClickBtnStage` with different stages leave the first stage in `__SELECT_STAGE__`. After a stage is chosen, `OnClickBtnReturn` leaves the stage screen active and does not open the menu. Calling `Open` again after that lets input work again. The back key itself is hard to fake in an edit-mode test. Since it only calls `OnClickBtnReturn`, covering that method covers the behaviour that matters.

@@ -24,6 +24,8 @@
 	public Sprite[] spriteSuperHard;
 
 	private int level;// 難易度
+	// Set once a stage is chosen; input on this screen is ignored while the game scene loads.
+	private bool isLoading;
 
 	/// <summary>
 	/// Start is called just before any of the
@@ -35,7 +37,13 @@
 	/// Update is called every frame, if the
 	/// MonoBehaviour is enabled.
 	/// </summary>
-	void Update () {}
+	void Update () {
+		// The back key (Escape in the editor and on desktop) works like the return button,
+		// so it is ignored in the same way once a stage has been chosen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			this.OnClickBtnReturn ();
+		}
+	}
 
 	/// <summary>
 	/// オープン時の処理です
@@ -46,6 +54,8 @@
 		this.gameObject.SetActive(true);
 		// Kept so OnClickBtnStage can save the chosen level.
 		this.level = level;
+		// A reopened screen accepts input again.
+		this.isLoading = false;
 
 		// Spriteリソースの取得
 		Sprite[] sprs = this.spriteNormal;
@@ -111,6 +121,13 @@
 	/// <param name="stage">ステージ</param>
 	public void OnClickBtnStage(int stage)
 	{
+		// Only the first choice counts; later clicks during the fade would
+		// overwrite the saved stage and start another fade and load.
+		if (this.isLoading) {
+			return;
+		}
+		this.isLoading = true;
+
 		// Music stops before the menu scene is left.
 		SoundManager.Instance.StopBGM ();
 		// レベル、ステージの設定
@@ -141,6 +158,11 @@
 	/// </summary>
 	public void OnClickBtnReturn()
 	{
+		// A chosen stage is already fading out, so returning is no longer possible.
+		if (this.isLoading) {
+			return;
+		}
+
 		this.Close ();
 		this.menuMgr.Open();
 	}
